Moving through the compendium's portal grid with a gamepad keeps hitting dead ends. Pressing right at the end of a row, or down from the lowest cell of a column, does nothing, and when the grid has spare cells the movement links still point at the hidden ones. Going from one side of the grid to the other means walking all the way back.

Movement should wrap around within the row or column the player is on, counting only the cells that are showing. Any link the scene already sets at the grid's edge to another control must keep working.

The links are built in Awake, in the same loop that hooks up each button's click. For every button the loop works out a column and a row from its list index and sets left, right, up and down only when a neighbour exists in that direction. At an edge it assigns nothing, so the link stays whatever the button already had. If that is empty, the press goes nowhere.

There is a second weakness in the timing. Awake measures the grid with PortalButtons.Count, because that is all it uses. How many cells are really in use is only settled in Show, which fetches the portal types and deactivates every button whose index is at or past their count. The links are never revisited after that, so they describe the full list of buttons and not the grid the player looks at.

Take twelve buttons and twelve portal types. Index 4 is the last column of the first row: today it gets no right link, and with wrapping it goes to 0. Index 7 sits in column 2 of row 1, and since 7 is not below 12 - 5 it gets no down link today; with wrapping it goes to 2. Index 11 ends the short last row, so right goes to 10 where today there is nothing.

Now take fifteen buttons and the same twelve types. Indices 12, 13 and 14 are switched off in Show. Today index 11 links right to 12 and index 9 links down to 14, both hidden, and as far as I know Unity's own navigation declines to move onto an inactive selectable, so both presses are lost. Measured against twelve showing cells, 11 goes right to 10 and 9 goes down to 4, the same as in the grid without spares.

That second case decides where the work belongs. Wrapping could be bolted onto the Awake loop with a few else branches, but the wrap targets would then be computed from the button count, and a wrap landing on a hidden cell is no better than a dead end. So I take the linking out of Awake, leave the click wiring there, and do the linking in Show once the loop has finished binding and hiding cells.

The number of showing cells is the smaller of the button count and the type count. I compute it once in Show and use it both for the deactivation check and for the linking, so the two cannot drift apart. The check itself behaves as before, because the loop index is always below the button count anyway. MainMenuScene creates exactly as many buttons as there are portal types, so in that scene nothing is hidden and the wrapping is the visible gain.

Edge links need care. The present code leaves an edge direction alone, which means a first-row button whose up link was set to, say, a tab or a back button keeps it. If wrapping simply overwrote every edge, that way out of the grid would vanish. I therefore let an existing link win at an edge and wrap only when the direction is empty. Between neighbours inside the grid the computed link wins, exactly as it does now.

Honouring those links has a catch, since the linking runs each time the panel is shown. On the second pass the button's navigation already contains my wrap links, and I could no longer tell them from ones the scene had set. So I keep a copy of each button's navigation from before the first linking and start every pass from that copy. The result then depends only on the scene's links and the current count, not on how often the panel has been opened.

I fill that copy at the start of the linking method and not in Awake. The loop begins at the number of entries already stored, so it takes each button once and does nothing on later calls. This way Show does not gain a dependence on Awake having run first, which would otherwise turn into an index error in a case that would not raise one from this work today.

For the vertical direction there is a real choice when the last row is short. Down from index 7 could drop to the final cell, 11, or wrap to 2. I treat each column as a ring, so it wraps to 2, and up from 2 returns to 7. Snapping to the last cell would break that symmetry, because up from 11 leads to 6. The short row remains reachable from the columns it covers and along the row itself.

The bounds come out of small integer sums. The row's last cell is the row start plus five, capped at the showing count, minus one. The column's last cell is the column plus as many whole rows as fit below it: for twelve cells, column 2 gives 2 + (9 / 5) * 5 = 7 and column 1 gives 1 + (10 / 5) * 5 = 11. The tests for having a neighbour agree with the old conditions whenever every button is showing, so interior links do not change in that case.

Very small grids need one more rule. With a single row, the top and bottom of a column are the same cell, and with eleven cells index 10 is alone in its row. A wrap there would point a button at itself, so I leave the direction empty, as it is now. With no showing cells the linking loop has nothing to visit.

I do not touch the navigation mode. The present code copies the button's navigation and changes only the four links, and mine does the same. Those links matter only when the mode is explicit, so whether the buttons are set up that way still has to be checked. Forcing it here would be risky, because buttons on automatic navigation may currently reach controls outside the grid. I also leave alone a scene link that points at a spare cell; it wins at an edge and stays as dead as it is today.

A test should build the panel with twelve buttons, show it, and check all four links for a corner, an interior cell and the short row: index 0 goes left to 4 and up to 10, and index 6 still goes to 5, 7, 1 and 11. It should repeat the check with three spare buttons and assert that no showing cell links to a hidden one. Finally, it should give index 0 an up link to an outside button, show the panel twice, and confirm that link survives while the other edges still wrap.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of every portal type with a detail pane for the selected one. Awake wires each
- * button's click to OnPortalIndexClicked and builds gamepad navigation for a grid of five per row.
- * Show then binds one portal instance to each button, marking it locked unless the save data lists
- * its type as discovered, and selects the first cell. Selecting a cell fills the pane with the
+ * button's click to OnPortalIndexClicked. Show then binds one portal instance to each button,
+ * marking it locked unless the save data lists its type as discovered, links the visible cells for
+ * gamepad navigation as a grid of five per row that wraps around at its edges, and selects the
+ * first cell. Selecting a cell fills the pane with the
  * portal's name, its description and which player classes it can appear for.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// </summary>
     const int PORTALS_PER_ROW = 5;
 
+    /// <summary>
+    /// Each button's navigation as the scene set it up, by list index. Every relink starts from
+    /// these, so wrap links from an earlier Show are never mistaken for links set in the scene.
+    /// </summary>
+    readonly List<Navigation> sceneNavigation = new List<Navigation>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -35,37 +42,6 @@
         {
             CompendiumPortalButton portalButton = PortalButtons[i];
             portalButton.OnClicked.AddListener(OnPortalIndexClicked);
-
-            // With 12 buttons, index 7 is column 2 of row 1: left goes to 6, right to 8 and up to
-            // 2. It gets no down link because 7 is not below 12 - 5, while index 6 links down to
-            // 11. The last column never links right, and a partial last row stops its right links
-            // at the final button.
-            int horizontalIndex = i % PORTALS_PER_ROW;
-            int verticalIndex = Mathf.FloorToInt(i / PORTALS_PER_ROW);
-
-            var button = portalButton.GetComponent<Button>();
-            var buttonNavigation = button.navigation;
-            if (horizontalIndex > 0)
-            {
-                buttonNavigation.selectOnLeft = PortalButtons[i - 1].GetComponent<Button>();
-            }
-
-            if (horizontalIndex < PORTALS_PER_ROW - 1 && (i + 1) < PortalButtons.Count)
-            {
-                buttonNavigation.selectOnRight = PortalButtons[i + 1].GetComponent<Button>();
-            }
-
-            if(verticalIndex > 0)
-            {
-                buttonNavigation.selectOnUp = PortalButtons[i - PORTALS_PER_ROW].GetComponent<Button>();
-            }
-
-            if ( i < PortalButtons.Count - PORTALS_PER_ROW)
-            {
-                buttonNavigation.selectOnDown = PortalButtons[i + PORTALS_PER_ROW].GetComponent<Button>();
-            }
-
-            button.navigation = buttonNavigation;
         }
     }
 
@@ -75,6 +51,7 @@
 
         var unlockedPortals = SaveManager.GetDiscoveredPortals();
         var allPortalTypes = StatisticsUtility.GetAllPortalTypes();
+        int visibleCount = Mathf.Min(PortalButtons.Count, allPortalTypes.Count);
 
         for (int i = 0; i < PortalButtons.Count; i++)
         {
@@ -82,7 +59,7 @@
 
             // Buttons beyond the number of portal types are deactivated, so the grid can hold
             // spare cells.
-            if(i >= allPortalTypes.Count)
+            if(i >= visibleCount)
             {
                 portalButton.gameObject.SetActive(false);
                 continue;
@@ -101,6 +78,9 @@
                 portalButton.SetCurse(false, portal, i);
             }
         }
+
+        LinkNavigation(visibleCount);
+
         // Opening the panel always shows the first cell's details.
         OnPortalIndexClicked(0);
     }
@@ -173,4 +153,55 @@
             AppearsForDescription.text = string.Format(template, foundClasses[0].DisplayName, foundClasses[1].DisplayName, foundClasses[2].DisplayName);
         }
     }
+
+    /// <summary>
+    /// Links the first visibleCount buttons as a grid whose rows and columns wrap around.
+    /// </summary>
+    void LinkNavigation(int visibleCount)
+    {
+        // Only buttons not stored yet are read, so this takes the scene's links exactly once.
+        for (int i = sceneNavigation.Count; i < PortalButtons.Count; i++)
+        {
+            sceneNavigation.Add(PortalButtons[i].GetComponent<Button>().navigation);
+        }
+
+        for (int i = 0; i < visibleCount; i++)
+        {
+            // With 12 visible cells, index 7 is column 2 of row 1: left goes to 6, right to 8 and
+            // up to 2. Nothing is below it, so down wraps to 2 as well. Index 11 ends the partial
+            // last row, so right wraps to 10.
+            int column = i % PORTALS_PER_ROW;
+            int rowStart = i - column;
+            int rowEnd = Mathf.Min(rowStart + PORTALS_PER_ROW, visibleCount) - 1;
+            int columnEnd = column + (visibleCount - 1 - column) / PORTALS_PER_ROW * PORTALS_PER_ROW;
+
+            var buttonNavigation = sceneNavigation[i];
+            buttonNavigation.selectOnLeft = GetLink(i, i - 1, i == rowStart, rowEnd, buttonNavigation.selectOnLeft);
+            buttonNavigation.selectOnRight = GetLink(i, i + 1, i == rowEnd, rowStart, buttonNavigation.selectOnRight);
+            buttonNavigation.selectOnUp = GetLink(i, i - PORTALS_PER_ROW, i == column, columnEnd, buttonNavigation.selectOnUp);
+            buttonNavigation.selectOnDown = GetLink(i, i + PORTALS_PER_ROW, i == columnEnd, column, buttonNavigation.selectOnDown);
+
+            PortalButtons[i].GetComponent<Button>().navigation = buttonNavigation;
+        }
+    }
+
+    /// <summary>
+    /// Picks the target for one direction: the neighbour inside the grid, or at an edge the link
+    /// set in the scene, or failing that the cell at the opposite edge.
+    /// </summary>
+    Selectable GetLink(int index, int neighbourIndex, bool atEdge, int wrappedIndex, Selectable sceneLink)
+    {
+        if (atEdge == false)
+        {
+            return PortalButtons[neighbourIndex].GetComponent<Button>();
+        }
+
+        // A row or column of one cell has nowhere to wrap to.
+        if (sceneLink != null || wrappedIndex == index)
+        {
+            return sceneLink;
+        }
+
+        return PortalButtons[wrappedIndex].GetComponent<Button>();
+    }
 }
